Removing a board is not all-or-nothing today. The DROP PROC and DROP TABLE statements run before the transaction, and nothing checks them for errors. If one of them fails, part of the board's objects are gone while the settings rows are still deleted. The board disappears from the lists but leaves orphaned tables or procedures behind. A locked upload folder is a second problem: it is reported as a plain failure alert even though the database removal already went through, and the opener is never refreshed. The removal should either fully succeed or leave everything untouched. A leftover folder should be reported as a leftover, not as a failed removal.

The click handler writes one SQL batch into a StringWriter and sends it in a single call. The batch has one DROP PROC line for each row of the first result table from AdminQryLib.AllBoardObject, then one DROP TABLE line for each row of the second. After those come BEGIN TRAN, four DELETE statements against NB_BoardSet, NB_BoardCfg, NB_CategoryData and NB_DesignCfg, and COMMIT TRAN. The file's own comment already states the weak point: the DROP statements sit before BEGIN TRAN, so the transaction only covers the four deletes. Even that transaction protects little, because no statement inside it is checked for failure.

Most SQL Server errors a DROP can hit only end the statement, not the batch. A table referenced by a foreign key, or an object that is already gone, are typical cases. The server then goes on with the next line. So when the third of five tables cannot be dropped, the remaining drops still run, the transaction still commits the four deletes, and only afterwards does the client probably get an exception for the earlier error. The result is a board whose configuration rows are gone and whose lists no longer show it. Some of its procedures and tables survive, and nothing in the application can remove them any more, because AllBoardObject is keyed on a board that no longer exists in the settings tables.

Take board "AB1" with one procedure p1 and two tables t1 and t2, where t2 cannot be dropped. Under the present lines, p1 and t1 are dropped, the DROP TABLE t2 statement fails, the four deletes run and commit, and RunDBToNone most likely throws. The catch shows the database message as an alert, the upload folder stays, and the opener is not reloaded. The board is half removed.

I want every statement, the drops included, inside one transaction that is rolled back as soon as any statement fails. The code's era suggests keeping to T-SQL that older servers also accept. So instead of TRY/CATCH, I use the classic pattern: BEGIN TRAN first, then each statement followed by "IF @@ERROR <> 0 GOTO REMOVE_FAIL". On the normal path the batch ends with COMMIT TRAN and RETURN. RETURN exits the batch, so the label below it runs only when a statement failed. Under the label, "IF @@TRANCOUNT > 0 ROLLBACK TRAN" undoes everything, and a RAISERROR at severity 16 makes sure the caller gets an exception rather than a count. DROP PROC and DROP TABLE are transactional in SQL Server, so rolling back brings the dropped objects back.

With the new lines, the same "AB1" case runs like this. BEGIN TRAN opens, p1 and t1 are dropped inside the transaction, and DROP TABLE t2 fails. The following @@ERROR check jumps to REMOVE_FAIL, and the rollback restores p1 and t1 and never touches the settings rows. The RAISERROR, together with the original error, comes back as an exception, and the existing catch shows it as an alert. The board stays fully intact and can be fixed and removed again.

One alternative is SET XACT_ABORT ON, which would roll back automatically on any runtime error. I decide against it because that option stays set on the session. With pooled connections it could leak into unrelated later commands, and an OFF at the end of the batch would never run on the failure path, which is exactly when it matters. The explicit @@ERROR checks keep the effect inside this batch. Errors that abort the whole batch still end up as an exception; in that rare case the open transaction is probably rolled back when the pooled connection is reset. That still beats today's behaviour, because nothing commits.

I also consider running each DROP as a separate command and collecting the failures. That would mean a connection-scoped transaction across calls. The file only uses DBUtil.RunDBToNone and RunDBToDataSet, which take a command type and text and probably manage their own connections, so a single batch is the only way to get atomicity with what the file already calls.

Building the batch is now a helper, BuildRemoveScript, which takes the DataSet from AllBoardObject. It keeps the null checks on both result tables and the same dr[0].ToString() object names as before. A small WriteGuarded writes a statement and its @@ERROR check, so no statement can be added without the check. The four settings tables move into a static readonly array, BoardSettingTables, in the same order as before. The delete statements are generated from that array with exactly the same text as today, so the SQL the server sees for the deletes does not change, apart from the error checks after them. The label name lives in a constant so the GOTO and the label cannot drift apart.

The success test stays as it was: a row count above zero counts as success, and zero or less becomes the "DB 삭제가 정상적으로 이루어 지지 않았습니다." exception. DDL statements and the IF checks do not add to the count, so the count still comes from the four deletes, as it does today. One existing case stays unchanged: if the board had no settings rows at all, the transaction commits and the count is zero, which is reported as a failure as before. I leave that alone, because changing it would change what the page reports for an existing case.

The second problem is the folder. Today Directory.Delete runs inside the same try as the database call. An IOException from a file held open by another process, or an UnauthorizedAccessException, lands in the generic catch. The user sees the raw exception text as if the removal failed, and the opener keeps listing a board that is already gone from the database. I move the folder removal into RemoveUploadFolder. It builds the same path from NBUtil.GetUploadRootPath() and "\NB_BoardData_" plus the board number. It returns true when the folder does not exist or is deleted, still recursively, and false when the delete throws one of those two exception types. On false, the handler still calls NBCmnUtil.ViewMsgOpenerReLoad. The message then says the board was removed but its upload folder could not be deleted, so the opener refreshes and the user knows what is left to clean up.

Take a folder with a locked file. Under the present lines, the database removal commits, Directory.Delete throws an IOException, and the alert shows that exception's message while the window stays open on a board that no longer exists. Under the new lines, the same commit happens, RemoveUploadFolder returns false, and the opener reloads with the leftover-folder message. Other exceptions, such as one from GetUploadRootPath itself, still go to the outer catch as before. That is deliberate: I only treat the errors I can explain as a leftover folder.

Several comments become false and need correcting. The file header says the deletes run inside a transaction. It now has to say that the whole batch does and is rolled back on any failure, and that a folder that cannot be removed is reported. The comment about the DROP statements preceding BEGIN TRAN disappears with the code it described. The catch comment claims a failed folder delete is shown as an alert; that no longer holds, so it now describes only database errors and a zero count.

A test against a scratch database should pin down the rollback. Create a board whose second table is referenced by a foreign key from some other table, press remove, and check three things: every procedure and table still exists, the rows in all four settings tables are still there, and an alert is shown. A second test should lock a file inside the board's upload folder, run the removal, and check that the database objects and rows are gone, that the folder still exists, and that the opener reload fires with the leftover-folder text rather than an alert. A plain successful removal should still end with the original success message and no folder.

@@ -3,8 +3,9 @@
  * and the caller's delete right for that board, and closes the window if either check fails. The
  * remove button's handler repeats both checks before acting. It then builds one SQL batch that
  * drops every procedure and table listed by AdminQryLib.AllBoardObject and deletes the board's
- * rows from four settings tables inside a transaction. It runs the batch, and on a positive result
- * removes the board's upload folder and reloads the opener window.
+ * rows from four settings tables, all inside one transaction that is rolled back as soon as any
+ * statement fails. It runs the batch, and on a positive result removes the board's upload folder
+ * and reloads the opener window, telling the user when the folder could not be removed.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
 		/// click event, so the handler sees this request's value.
 		/// </summary>
 		private string mBoardNo = string.Empty;
+
+		/// <summary>
+		/// 설정 테이블 - the board's rows are deleted from these tables, in this order.
+		/// </summary>
+		private static readonly string[] BoardSettingTables = new string[] { "NB_BoardSet", "NB_BoardCfg", "NB_CategoryData", "NB_DesignCfg" };
+
+		/// <summary>
+		/// Label the removal batch jumps to when a statement fails.
+		/// </summary>
+		private const string RemoveFailLabel = "REMOVE_FAIL";
 		#endregion
 
 		#region Start Up
@@ -105,57 +116,29 @@
 			{
 				try
 				{
-					System.IO.StringWriter s_obj_drop = new System.IO.StringWriter();
-
 					// Two result tables are read: the first lists procedure names and the second
 					// table names, each in column 0.
 					DataSet ds_obj = DBUtil.RunDBToDataSet(CommandType.Text, AdminQryLib.AllBoardObject(mBoardNo));
-					
-					DataTable dt_porc = ds_obj.Tables[0];
-					if(dt_porc != null)
-					{
-						foreach(DataRow dr in dt_porc.Rows)
-						{
-							s_obj_drop.WriteLine("DROP PROC " + dr[0].ToString());
-						}
-					}
-
-
-					DataTable dt_tbl = ds_obj.Tables[1];
-					if(dt_tbl != null)
-					{
-						foreach(DataRow dr in dt_tbl.Rows)
-						{
-							s_obj_drop.WriteLine("DROP TABLE " + dr[0].ToString());
-						}
-					}
-
-					// The DROP statements come before BEGIN TRAN, so they are not part of the
-					// transaction that wraps the four deletes.
-					s_obj_drop.WriteLine("BEGIN TRAN");
-					s_obj_drop.WriteLine("DELETE NB_BoardSet WHERE board_no = '" + mBoardNo + "'");
-					s_obj_drop.WriteLine("DELETE NB_BoardCfg WHERE board_no = '" + mBoardNo + "'");
-					s_obj_drop.WriteLine("DELETE NB_CategoryData WHERE board_no = '" + mBoardNo + "'");
-					s_obj_drop.WriteLine("DELETE NB_DesignCfg WHERE board_no = '" + mBoardNo + "'");
-					s_obj_drop.WriteLine("COMMIT TRAN");
-
+
+					// The drops and the deletes run in one transaction; a failed statement rolls
+					// everything back and raises an error, which arrives here as an exception.
 					// A count above zero is the success test; zero or less is turned into an
 					// exception that the catch below shows as an alert.
-					int n_rslt = DBUtil.RunDBToNone(CommandType.Text, s_obj_drop.ToString());
-		
+					int n_rslt = DBUtil.RunDBToNone(CommandType.Text, BuildRemoveScript(ds_obj));
+
 					if(n_rslt > 0)
 					{
 						//올린 파일 삭제
-						string s_file_path = NBUtil.GetUploadRootPath() + @"\NB_BoardData_" + mBoardNo;
-						
-						if(Directory.Exists(s_file_path))
+						if(RemoveUploadFolder())
 						{
-							// Recursive delete removes the folder with all its files and
-							// subfolders.
-							Directory.Delete(s_file_path, true);
+							NBCmnUtil.ViewMsgOpenerReLoad(this.Page, "게시판 삭제가 성공적으로 이루어 졌습니다.", true);
 						}
-
-						NBCmnUtil.ViewMsgOpenerReLoad(this.Page, "게시판 삭제가 성공적으로 이루어 졌습니다.", true);
+						else
+						{
+							// The board is already gone from the database, so the opener is
+							// reloaded even though the folder is left behind.
+							NBCmnUtil.ViewMsgOpenerReLoad(this.Page, "게시판은 삭제되었으나 올린 파일 폴더를 삭제하지 못했습니다.", true);
+						}
 					}
 					else
 					{
@@ -164,14 +147,99 @@
 				}
 				catch(Exception ex)
 				{
-					// Any failure, including a database error or a failed folder delete, is shown
-					// as an alert and the window stays open.
+					// A database error, including the one raised after a rollback, or a zero
+					// count is shown as an alert and the window stays open. A folder that cannot
+					// be deleted is reported above instead.
 					NBCmnUtil.ViewAlertMsg(this.Page, ex.Message);
 				}
 			}
 			else
 			{
 				NBCmnUtil.ViewAlertMsg(this.Page, "권한이 없습니다.");
+			}
+		}
+
+		/// <summary>
+		/// 게시판 삭제 SQL 작성 - one batch that drops the board's procedures and tables and
+		/// deletes its settings rows inside a single transaction.
+		/// </summary>
+		private string BuildRemoveScript(DataSet ds_obj)
+		{
+			System.IO.StringWriter s_obj_drop = new System.IO.StringWriter();
+
+			// Every statement, DROP or DELETE, runs inside the transaction and is followed by an
+			// @@ERROR check; the first failure jumps to the rollback at the end.
+			s_obj_drop.WriteLine("BEGIN TRAN");
+
+			DataTable dt_porc = ds_obj.Tables[0];
+			if(dt_porc != null)
+			{
+				foreach(DataRow dr in dt_porc.Rows)
+				{
+					WriteGuarded(s_obj_drop, "DROP PROC " + dr[0].ToString());
+				}
+			}
+
+			DataTable dt_tbl = ds_obj.Tables[1];
+			if(dt_tbl != null)
+			{
+				foreach(DataRow dr in dt_tbl.Rows)
+				{
+					WriteGuarded(s_obj_drop, "DROP TABLE " + dr[0].ToString());
+				}
+			}
+
+			foreach(string s_table in BoardSettingTables)
+			{
+				WriteGuarded(s_obj_drop, "DELETE " + s_table + " WHERE board_no = '" + mBoardNo + "'");
+			}
+
+			s_obj_drop.WriteLine("COMMIT TRAN");
+			s_obj_drop.WriteLine("RETURN");
+
+			// Reached only from a failed statement: undo everything and raise an error so the
+			// caller gets an exception instead of a row count.
+			s_obj_drop.WriteLine(RemoveFailLabel + ":");
+			s_obj_drop.WriteLine("IF @@TRANCOUNT > 0 ROLLBACK TRAN");
+			s_obj_drop.WriteLine("RAISERROR(N'게시판 삭제 중 오류가 발생하여 모든 변경을 취소했습니다.', 16, 1)");
+
+			return s_obj_drop.ToString();
+		}
+
+		/// <summary>
+		/// Writes one statement followed by a jump to the rollback label when it fails.
+		/// </summary>
+		private static void WriteGuarded(System.IO.StringWriter s_writer, string s_statement)
+		{
+			s_writer.WriteLine(s_statement);
+			s_writer.WriteLine("IF @@ERROR <> 0 GOTO " + RemoveFailLabel);
+		}
+
+		/// <summary>
+		/// 올린 파일 폴더 삭제 - false when the folder exists but cannot be deleted.
+		/// </summary>
+		private bool RemoveUploadFolder()
+		{
+			string s_file_path = NBUtil.GetUploadRootPath() + @"\NB_BoardData_" + mBoardNo;
+
+			if(!Directory.Exists(s_file_path))
+			{
+				return true;
+			}
+
+			try
+			{
+				// Recursive delete removes the folder with all its files and subfolders.
+				Directory.Delete(s_file_path, true);
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 		#endregion
